The level table on the champion profile can only be read off the screen. Anyone who wants the base, per-level and total stats at a chosen level in a spreadsheet or a message has to copy them out by hand, one cell at a time. Pressing Ctrl+C on the profile window should put the whole level table on the clipboard as tab-separated text. It should start with the champion's name and the selected level, and hold the same rows and values the table shows. Ctrl+C inside the level box should still copy its number as it does today.

The profile window builds its level table in `createLevelTable`. It clears `tlpLevel` and then adds forty labels one after another: a header row of "Name", "Base", "Level" and "Total", then nine stat rows. Each stat row gets a name, the base value, the per-level growth, and a total, which for all but Range and MoveSpeed is computed as base plus growth times `nudLevel.Value - 1`. The values exist only as text inside label controls. Nothing on the form offers them in any other shape. A user comparing champions, or posting a build, has to retype the numbers.

I want a copy command that gives exactly what the table shows, in a form that pastes cleanly. Tab-separated lines are the obvious choice. A spreadsheet splits them into columns, and in a chat or text file they still read as a small aligned table. One line per row, with the same four cells in the same order as the on-screen columns, keeps the copy and the display in step.

The first question is where the copied text comes from. One option is to walk `tlpLevel.Controls` afterwards and read each control's `Text`. That depends on the controls staying in insertion order and on every label's text being the plain value, and both of those are details of `Factory.createTableLabel` and the panel rather than of this form. A second option is a separate method that recomputes the rows from `champion`. That would repeat all seven formulas and could drift from the table the first time someone adds a stat or changes a total. I prefer to record each row at the moment it is added. The strings passed to the labels are then the same strings stored for copying, so the clipboard cannot disagree with the screen.

That points to a small helper that adds one full row. It takes the four cell texts and a header flag, adds the four labels with the widths the table already uses (106 for the name, 46 for the other three), and appends the four strings to a list kept on the form. `createLevelTable` then becomes one call per row instead of four `Controls.Add` lines per stat. The existing comment warns that each stat needs exactly four adds in order. The helper makes a partial row impossible, so that comment moves to the call site and says what is still true: the rows fill the four columns, and their order is the display order. The formulas, including `level` as `nudLevel.Value - 1` and the literal "0" growth for Range and MoveSpeed, move unchanged into the calls. The header row passes `true` as the bold flag, as it does now, and every stat row passes `false`.

The recorded list must be cleared at the same point the controls are cleared. Otherwise a second champion, or a change of level, would pile new rows onto old ones. `createLevelTable` runs from `showProfile` and from `nudLevel_ValueChanged`, and both paths go through the same `Helper.clearControls` line, so clearing the list right after it covers every rebuild. `showProfile` sets `nudLevel.Value = 20` and then calls `createLevelTable` again explicitly, so the table may be built twice in a row. The clear makes that harmless: the list always holds exactly the rows of the last build.

For the key itself, I override `ProcessCmdKey` on the form. That catches Ctrl+C wherever focus sits inside the window, without touching the designer file or wiring a `KeyDown` handler on every child. The catch is `nudLevel`. Its edit box has its own Ctrl+C that copies the selected digits, and taking that away would be a small regression. When `nudLevel.ContainsFocus` is true, the override hands the key to the base class unchanged. Any other key also falls through to `base.ProcessCmdKey`, so existing behaviour is left alone.

The copy routine writes one heading line with the champion's `displayName`, a tab, and "Level " followed by the current `nudLevel.Value`. It then writes the rows joined with tabs and hands the result to `Clipboard.SetText`. The static `champion` field is what `nudLevel_ValueChanged` already relies on, and it is the champion whose table was last built, so the heading matches the rows.

There are two edge cases. `Clipboard.SetText` rejects an empty string. If the form is somehow active before `showProfile` has run, the list is empty, and `champion` is null unless an earlier form set it. The routine returns early in that case instead of throwing. The clipboard also needs an STA thread. Key handling runs on the form's UI thread, which is STA in a normal WinForms program, so no extra marshalling is needed.

Here is one example, using the figures from the comment at the top of `createLevelTable`: base health 500, growth 80, level box at 20. Today the Health row shows 500, 80 and 2020 (500 + 80 × 19), and pressing Ctrl+C does nothing useful. With the change the table looks the same, and the clipboard receives a heading line, then "Name\tBase\tLevel\tTotal", then a Health line of "Health", "500", "80" and whatever string the total's `ToString` gives on screen, separated by tabs. The Range line carries its base, then "0", then the base again, just as displayed.

At level 1 the factor `level` is 0, so every total equals its base. The copied Health line then reads 500, 80, 500, and the heading says Level 1. Changing the level in the box rebuilds the table through `nudLevel_ValueChanged`, which refreshes the list. The next Ctrl+C reflects the new level without any further bookkeeping.

The change needs `System.Collections.Generic` for the row list and `System.Text` for the builder, so both imports join the existing ones. No public name changes. `PROFILE.profile`, `PROFILE.champion`, `showProfile` and the `tlpLevel` panel stay as they are, and the table keeps the same labels, widths and order. The main window's `new PROFILE()` followed by `showProfile`, and the tests that read `lName` and walk `tlpLevel`, see exactly the controls they see today. `tlp_CellPaint` still shades even rows with row 0 as the header, because the header is still the first row added.

I considered a context-menu item or a visible button, and both are plausible later. Either one needs a new control laid out in the designer, and the Ctrl+C shortcut covers the need without changing the window's look. The copy routine is a separate private method, so a button or menu item can call it later without touching the key handling.

A test should show the profile for a known champion, call the copy path, and check the clipboard text. The first line should be the display name and "Level 20". The second should be the tab-separated header. There should be ten rows after the heading. It should also change `nudLevel.Value` to 1, copy again, and confirm the Health total now equals the base, which proves the list is rebuilt rather than appended to. A further case should focus `nudLevel`, send Ctrl+C, and confirm the form leaves the key to the box.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +13,11 @@
         /// </summary>
         public static PROFILE profile;
         public static Champion champion;
+
+        /// <summary>
+        /// Cell texts of the level table as last built, one array per row, header first.
+        /// </summary>
+        private readonly List<String[]> levelRows = new List<String[]>();
 
         public PROFILE()
         {
@@ -137,55 +144,56 @@
             PROFILE.profile = null;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C anywhere on the form copies the level table, except inside the level box,
+            // which keeps its own copy of the selected digits.
+            if (keyData == (Keys.Control | Keys.C) && !nudLevel.ContainsFocus)
+            {
+                copyLevelTable();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void createLevelTable(Champion champion)
         {
             // Growth applies once per level after the first, so level 1 shows base stats. For
             // example, base 500 and 80 per level at level 20 gives 500 + 80 * 19 = 2020.
             decimal level = nudLevel.Value - 1;
             Helper.clearControls(tlpLevel.Controls);
-            // Cells fill the four columns row by row, so each stat needs exactly four adds in this
-            // order.
-            tlpLevel.Controls.Add(Factory.createTableLabel("Name", true, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("Base", true, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("Level", true, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("Total", true, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("Health", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.healthBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.healthLevel.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel((champion.healthBase + champion.healthLevel * level).ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("Health Reg", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.healthRegenBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.healthRegenLevel.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel((champion.healthRegenBase + champion.healthRegenLevel * level).ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("Mana", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.manaBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.manaLevel.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel((champion.manaBase + champion.manaLevel * level).ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("Mana Reg", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.manaRegenBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.manaRegenLevel.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel((champion.manaRegenBase + champion.manaRegenLevel * level).ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("Damage", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.attackBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.attackLevel.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel((champion.attackBase + champion.attackLevel * level).ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("Armor", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.armorBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.armorLevel.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel((champion.armorBase + champion.armorLevel * level).ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("Magic Res", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.magicResistBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.magicResistLevel.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel((champion.magicResistBase + champion.magicResistLevel * level).ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("Range", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.range.ToString(), false, 46, 2, 0));
+            levelRows.Clear();
+            // Each row fills the four columns, so the rows appear in the order they are added here.
+            addLevelRow("Name", "Base", "Level", "Total", true);
+            addLevelRow("Health", champion.healthBase.ToString(), champion.healthLevel.ToString(),
+                (champion.healthBase + champion.healthLevel * level).ToString(), false);
+            addLevelRow("Health Reg", champion.healthRegenBase.ToString(), champion.healthRegenLevel.ToString(),
+                (champion.healthRegenBase + champion.healthRegenLevel * level).ToString(), false);
+            addLevelRow("Mana", champion.manaBase.ToString(), champion.manaLevel.ToString(),
+                (champion.manaBase + champion.manaLevel * level).ToString(), false);
+            addLevelRow("Mana Reg", champion.manaRegenBase.ToString(), champion.manaRegenLevel.ToString(),
+                (champion.manaRegenBase + champion.manaRegenLevel * level).ToString(), false);
+            addLevelRow("Damage", champion.attackBase.ToString(), champion.attackLevel.ToString(),
+                (champion.attackBase + champion.attackLevel * level).ToString(), false);
+            addLevelRow("Armor", champion.armorBase.ToString(), champion.armorLevel.ToString(),
+                (champion.armorBase + champion.armorLevel * level).ToString(), false);
+            addLevelRow("Magic Res", champion.magicResistBase.ToString(), champion.magicResistLevel.ToString(),
+                (champion.magicResistBase + champion.magicResistLevel * level).ToString(), false);
             // Range and move speed have no per-level growth here, so the total repeats the base.
-            tlpLevel.Controls.Add(Factory.createTableLabel("0", false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.range.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("MoveSpeed", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.moveSpeed.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("0", false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(champion.moveSpeed.ToString(), false, 46, 2, 0));
+            addLevelRow("Range", champion.range.ToString(), "0", champion.range.ToString(), false);
+            addLevelRow("MoveSpeed", champion.moveSpeed.ToString(), "0", champion.moveSpeed.ToString(), false);
+        }
+
+        /// <summary>
+        /// Adds one row of four cells to the level table and records their texts for copying.
+        /// </summary>
+        private void addLevelRow(String name, String baseValue, String levelValue, String totalValue, bool header)
+        {
+            tlpLevel.Controls.Add(Factory.createTableLabel(name, header, 106, 2, 0));
+            tlpLevel.Controls.Add(Factory.createTableLabel(baseValue, header, 46, 2, 0));
+            tlpLevel.Controls.Add(Factory.createTableLabel(levelValue, header, 46, 2, 0));
+            tlpLevel.Controls.Add(Factory.createTableLabel(totalValue, header, 46, 2, 0));
+            levelRows.Add(new String[] { name, baseValue, levelValue, totalValue });
         }
 
         /// <summary>
@@ -208,5 +216,22 @@
             createLevelTable(PROFILE.champion);
         }
 
+        /// <summary>
+        /// Copies the level table as tab-separated text, one row per line, headed by the champion
+        /// and the chosen level, so that it pastes into a spreadsheet as columns.
+        /// </summary>
+        private void copyLevelTable()
+        {
+            // Nothing is built before showProfile, and the clipboard rejects empty text.
+            if (PROFILE.champion == null || levelRows.Count == 0) return;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(PROFILE.champion.displayName + "\tLevel " + nudLevel.Value);
+            foreach (String[] row in levelRows)
+            {
+                text.AppendLine(String.Join("\t", row));
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
     }
 }
